A loan component stores its contract date, its TilgFreiMonate and its BZinsfreieMonate, but it cannot say on which day either period ends. Anyone who needs that day has to do the month arithmetic themselves. Vom is a poor base for it, because it silently becomes today's date when no contract date is stored.

Please let callers read both days from the component as TilgungAb and BereitstellungsZinsenAb, counted from the contract date. Both should be empty when the contract date or the month count is missing or the count is negative, and neither should go past the latest date the entity accepts. Existing members keep their results.

The component holds two month counts, TilgFreiMonate and BZinsfreieMonate, and both are plain nullable integers. They only mean something to a reader once they are attached to a starting day, and the entity has that day too, in VertragAbDate. Nothing in these members brings the two together, so the question of when repayment starts, or when BereitstellungsZinsen start, is left to each consumer.

The obvious shortcut for a consumer is Vom plus the months, and that is where it goes wrong. Vom returns DateTime.Today when VertragAbDate is null. With no contract date and TilgFreiMonate at 6, that shortcut gives a day six months from now, and tomorrow it gives a different one. For a display of the start that fallback may be acceptable, but a derived deadline that drifts daily is misleading. I therefore base the new days on VertragAbDate itself and return null when it is absent. Vom keeps its fallback, since others may rely on it.

I want two read-only properties beside Vom, because that is where the entity already presents values built from its stored dates. Storing the days as fields of their own would be the alternative, but then the months, the contract date and the end day could contradict each other. Computing on each read avoids that. The month counts also stay as nullable integers: the code that fills the variable loan casts BZinsfreieMonate to int, and it must keep getting the same number.

Both properties need the same arithmetic, so one private method takes the month count and does the work. A null count gives null, because nobody has recorded a period. A negative count also gives null, because a period ending before the contract starts makes no sense. Zero is different: it is a recorded statement that there is no free period, so the result is the contract date itself.

With VertragAbDate at 15 March 2024 and TilgFreiMonate at 6, a caller today can read only those two values; with the new property, TilgungAb gives 15 September 2024. The name says "Ab" on purpose, in line with VertragAbDate: the returned day is the first one after the free period, not the last one inside it. At month ends DateTime.AddMonths settles on the last valid day, so 31 January 2024 with BZinsfreieMonate at 1 gives 29 February 2024 from BereitstellungsZinsenAb. I accept that rule and add no calendar logic of my own.

Very large counts need care. AddMonths throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and a property getter that throws over an odd number is unpleasant for anything bound to it. PocoBase.MaxPocoDate is already the upper limit for dates on this entity, so I cap there. The cap has to be checked before the addition, not just after it. I count the whole calendar months between the contract date and the maximum, return the maximum if the requested count is larger, and otherwise add safely. A sum that lands in the same month as the maximum but on a later day still needs the final comparison.

One limit I leave in place and write down: TilgungAb looks only at the month count and not at TilgungsFrei. The comment on TilgFreiMonate already says no relation between the two is enforced, and choosing a precedence here would invent a rule. I also raise no separate change notification for the derived days. Vom is in the same position, so a bound view probably has to refresh when the contract date or the months change; that still has to be checked if such a view is built.

Tests should pin down the March example, the January month end, and a count of zero returning the contract date. They should also cover null for a missing contract date, a missing count and a negative count, with Vom still returning today in the first case. Finally, a count of int.MaxValue should return PocoBase.MaxPocoDate without an exception for both properties.

@@ -76,6 +76,40 @@
 	        get { return VertragAbDate != null ? VertragAbDate.Value : DateTime.Today; }
 	    }
 
+	    // the first day after the TilgFreiMonate, counted from the contract date
+	    public DateTime? TilgungAb
+	    {
+	        // Only the month count is considered here; the TilgungsFrei flag is not consulted.
+	        get { return VertragAbPlusMonate(TilgFreiMonate); }
+	    }
+
+	    // the first day after the BZinsfreieMonate, counted from the contract date
+	    public DateTime? BereitstellungsZinsenAb
+	    {
+	        get { return VertragAbPlusMonate(BZinsfreieMonate); }
+	    }
+
+	    private DateTime? VertragAbPlusMonate(int? monate)
+	    {
+	        // Unlike Vom there is no fallback to DateTime.Today: without a stored contract date
+	        // the result would move from one day to the next. A missing or negative month count
+	        // gives no date either, while 0 gives the contract date itself.
+	        if (VertragAbDate == null || monate == null || monate.Value < 0)
+	            return null;
+
+	        DateTime vertragAb = VertragAbDate.Value;
+	        DateTime maxDate = PocoBase.MaxPocoDate;
+
+	        // The count is compared before adding, because AddMonths throws when the result
+	        // leaves the DateTime range.
+	        int monateBisMax = (maxDate.Year - vertragAb.Year) * 12 + maxDate.Month - vertragAb.Month;
+	        if (monate.Value > monateBisMax)
+	            return maxDate;
+
+	        DateTime result = vertragAb.AddMonths(monate.Value);
+	        return result > maxDate ? maxDate : result;
+	    }
+
 	    // accessor
 	    public IHypo Kredit
 	    {
@@ -387,7 +421,8 @@
         }
 
         /// <summary>
-        /// Vom falls back to today's date while this value is null.
+        /// Vom falls back to today's date while this value is null; TilgungAb and
+        /// BereitstellungsZinsenAb are null in that case.
         /// </summary>
         public virtual DateTime? VertragAbDate
         {
@@ -577,7 +612,8 @@
         }
 
         /// <summary>
-        /// No relation to TilgungsFrei is enforced here; both are stored separately.
+        /// No relation to TilgungsFrei is enforced here; both are stored separately. TilgungAb
+        /// counts these months from VertragAbDate.
         /// </summary>
         public virtual int? TilgFreiMonate
         {
@@ -826,6 +862,7 @@
         }
 
         /// <summary>
+        /// BereitstellungsZinsenAb counts these months from VertragAbDate.
         /// Plain tracked setter; a null value is stored and counts as a change when it replaces a
         /// number.
         /// </summary>
